The monthly summary grid forgets what the user was looking at every time it is reloaded. When the owner switches month or year or toggles cancelled documents, the grid always jumps back to the first line. Whatever groupings were selected are dropped, and the detail views tied to AgrupacionChanged switch to a grouping nobody picked.

After a reload, the groupings that were selected before should be selected again wherever they still have a line. Only when none of them is present should the first line get the focus. Loading the control for the first time should behave as it does today.

Today `LoadPivotGridData` sets `m_Loading` and writes the title. It rebinds `pivot` to the new `DataTable`, formats the `Total` column and then sets `pivot.CurrentCell` to the first cell of row 0 when there are rows. Because of `m_Loading`, the `SelectionChanged` handler does nothing during that time. The owner is expected to call `FocusedCellChanged` afterwards. That call rebuilds `AgrupacionIdList` from `pivot.SelectedRows` and raises `AgrupacionChanged`. After every load, the reported selection is therefore exactly the first line, whatever was selected before.

That is the gap. The control is built to report several groupings at once: it uses full-row selection and turns the selected rows into a list. The same owner reloads it whenever the period or the cancelled flag changes. A user who picked two groupings in one month and moves to the next finds both of them dropped. The detail views listening to `AgrupacionChanged` then show the first grouping of the new table.

The information needed to do better is already in the control. `AgrupacionIdList` still holds the ids from the last `FocusedCellChanged` when `LoadPivotGridData` starts. Nothing in the load path touches it, because the selection handler is muted. I take that list at the top of the load, rebind as before, and then look for lines in the new data whose `AgrupacionId` is in it. If any match, I focus the first match and select all of them. If none match, or the list is empty as on the very first load, the old behaviour of focusing row 0 applies. The owner's later `FocusedCellChanged` call then reports the restored lines with no change on its side.

I considered matching by row position or by the grid's current cell index instead of by id. That is wrong here. Different months give different tables, so row 2 in March has nothing to do with row 2 in April. The id column is also what `FocusedCellChanged` already reads. I also thought about restoring the selection inside `FocusedCellChanged`, but that method is the one that reads the selection, and it runs on every selection change outside a load. Restoring belongs to the load, while `m_Loading` still suppresses the intermediate `SelectionChanged` events.

The order of operations in the restore matters. Setting `CurrentCell` in full-row mode selects that row. So I set it to the first matching row first, then call `ClearSelection`, and then mark every matching row as `Selected`. The end state is then exactly the matching rows, with the focus on the first of them, whatever the grid did while moving the current cell. The matching rows keep grid order, so the rebuilt list follows the order of the new table, just as the current `SelectedRows` projection does.

Edge cases: the new table may lack an `AgrupacionId` column, in which case the restore gives up and the row-0 fallback runs exactly as today. A line may hold `DBNull` or null in that column, and such lines can never match a previous id. I skip them before converting instead of letting `Convert.ToInt32` throw in the middle of a load. `FocusedCellChanged` itself keeps its current behaviour and comment: a DBNull in a selected row still throws there, and the restore never selects such a row. With no rows at all, nothing matches, the fallback finds `Rows.Count` at zero, and the selection stays empty as before. Like the existing fallback, the restore targets `Cells[0]` of a row, so it relies on the first column being visible just as today's code does.

Take a concrete case. The user has groupings 3 and 7 selected and `AgrupacionIdList` is [3, 7]. The April table holds lines with ids 1, 3, 5 and 7 in that order. Today the load focuses the line for 1, and the owner's `FocusedCellChanged` produces [1]. With the restore, the lines for 3 and 7 (rows 1 and 3) are selected and the current cell sits on row 1, so the same call produces [3, 7]. If the April table held only 1 and 5, nothing would match, row 0 would be focused, and the result would be [1], the same as today.

Besides the load method and the new private helper, the comments have to follow. The file header says what the owner can expect from a load, the class summary describes what focusing lines means, and the comment over the focus code only speaks of the first line. All three get a sentence about the kept selection. No public member changes. `pivot`, `AgrupacionIdList`, `FocusedCellChanged` and the event keep their names and signatures, so the form's handler wiring and the test's direct access to `pivot` compile as they do now.

A test should cover four cases. First, load a table, select two rows, call `FocusedCellChanged`, load a second table that contains both ids at other positions, call `FocusedCellChanged` again, and check that `pivot.SelectedRows` and `AgrupacionIdList` name those two ids. Second, load a table that contains none of the previous ids and check that the focus falls back to the first row. Third, on a fresh control the first load still selects row 0. Fourth, a table with a DBNull id does not throw during the load.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of summary lines, selected by whole rows, under a title label and reports
  * which groupings the user has selected. The owner sets m_anio, m_Mes and IsCancelledVisible and
- * then calls LoadPivotGridData. Selection changes during loading are ignored, so the owner calls
+ * then calls LoadPivotGridData. A reload selects again the groupings that were selected before it
+ * wherever they still have a line, and focuses the first line only when none of them does.
+ * Selection changes during loading are ignored, so the owner calls
  * FocusedCellChanged afterwards. FocusedCellChanged rebuilds AgrupacionIdList from the selected
  * rows and raises AgrupacionChanged.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The monthly summary: a line per grouping with its documents' count and total. Focusing
-    /// lines raises AgrupacionChanged with their groupings in AgrupacionIdList.
+    /// lines raises AgrupacionChanged with their groupings in AgrupacionIdList. A reload keeps
+    /// selected the groupings that still have a line in the new data.
     /// </summary>
     public class CTRL_GeneralAgrupacion : UserControl
     {
@@ -55,6 +58,9 @@
 
         public void LoadPivotGridData(DataTable data)
         {
+            // The groupings selected before this load; FocusedCellChanged has not run since, so
+            // the list still names them.
+            List<int> previousIds = AgrupacionIdList;
             m_Loading = true;
             try
             {
@@ -62,15 +68,43 @@
                 pivot.DataSource = data;
                 if (pivot.Columns.Contains("Total"))
                     pivot.Columns["Total"].DefaultCellStyle.Format = "c2";
-                // Puts the first line in focus; with no rows there is no current cell and the
+                // Selects again the lines of the groupings selected before; failing that, puts
+                // the first line in focus. With no rows there is no current cell and the
                 // selection stays empty.
-                if (pivot.Rows.Count > 0)
+                if (!RestoreSelection(previousIds) && pivot.Rows.Count > 0)
                     pivot.CurrentCell = pivot.Rows[0].Cells[0];
             }
             finally
             {
                 m_Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the lines whose AgrupacionId is in ids and puts the first of them in focus.
+        /// Returns false, leaving the selection alone, when ids is empty, the grid has no
+        /// AgrupacionId column or no line matches. Lines with no AgrupacionId never match.
+        /// </summary>
+        bool RestoreSelection(List<int> ids)
+        {
+            if (ids.Count == 0 || !pivot.Columns.Contains("AgrupacionId"))
+                return false;
+            List<DataGridViewRow> rows = pivot.Rows.Cast<DataGridViewRow>()
+                .Where(row =>
+                {
+                    object value = row.Cells["AgrupacionId"].Value;
+                    return value != null && !(value is DBNull) && ids.Contains(Convert.ToInt32(value));
+                })
+                .ToList();
+            if (rows.Count == 0)
+                return false;
+            // Moving the current cell selects its row, so the selection is cleared afterwards and
+            // built again from every matching line.
+            pivot.CurrentCell = rows[0].Cells[0];
+            pivot.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+            return true;
         }
 
         public void FocusedCellChanged()
